Filling the projectile list from the populate settings only ever stacks offsets one way: the first projectile sits on the initial offset and every following one moves further to the same side. A symmetric fan or a centred row therefore needs an initial offset worked out by hand, and redone whenever the projectile count or the step changes.

Let designers choose, separately for position and angle, whether offsets stack as today, are centred on the initial offset, or alternate from side to side around it. Timing must keep stacking, and existing assets must populate exactly as now.

Populate turns a handful of settings into concrete entries of projectileListWithModifiers. For each index it writes a time, a position and an angle, each made of an initial value plus a running total. The totals grow by the same step from one projectile to the next, so the layout always starts on the initial offset and walks away from it in one direction.

That suits a sweep or a trailing line, but not the most common shape for a multi-projectile shot, a fan centred on the aim. With projectilesToPopulate at 5, projectileAngleOffset at 10 and initialAngleOffset at 0, the entries get 0, 10, 20, 30 and 40. The whole fan leans to one side, and only the first projectile goes along the base direction.

The workaround today is to set initialAngleOffset to -20, which does give -20 to 20. The trouble is that -20 is derived from two other fields. Going from 5 projectiles to 7 needs -30, and changing the step to 8 needs yet another number. Nothing recalculates it, so a forgotten update silently leaves the fan off-centre. Position has the same problem when someone wants projectiles side by side around the spawn point.

I want the layout to be a setting, so that the initial offset goes back to meaning the place the set is built around. Three layouts cover what I can see a need for. Cumulative is what exists now. Centered keeps the same ordering and spacing but shifts the whole set so its middle lands on the initial offset. Alternating starts on the initial offset, then goes to one side and the other, further out each time.

Alternating is not just Centered in another order for its own sake. When projectileTimeOffsetBeforeSpawn is above zero, list order decides who leaves first. Centered then sweeps from one edge to the other, while Alternating opens from the middle outwards. With a zero time step the two give the same shape for an odd count, since every entry shares the same delay.

A plain boolean for centring would be smaller, but it would leave no room for the alternating case without a second flag whose combination with the first means nothing. An enum says that exactly one layout applies. I keep one setting for position and one for angle, because they are useful apart: a staggered line of projectiles can still carry a centred fan of angles. A single shared setting would forbid that.

Time stays out of it. Centring delays would give some entries a delay below the initial one, even a negative one when the initial delay is zero, which has no sensible meaning for a spawn. It would also disturb grouping, because only neighbouring entries with an equal timeOffsetBeforeSpawn fire together. So the time lines keep their running total, and the comments say that time always adds up.

For the default layout I keep using positionOffsetTotal and angleOfsetTotal rather than multiplying the step by the index. Adding 0.1f repeatedly and multiplying it by an index can differ in the last bits, and repopulating an old asset should not dirty it with tiny changes. The other two layouts have no past results to preserve, so they multiply the step by a factor computed from the index, which avoids building up rounding error.

That factor lives in GetSpreadStep. For Centered it is the index minus half of projectilesToPopulate minus one. With 5 projectiles and a step of 10 the angles become -20, -10, 0, 10 and 20. With 4 they become -15, -5, 5 and 15, so an even count straddles the initial angle and no projectile goes exactly along it. The half has to be a float multiplication, otherwise even counts would lose the 0.5.

For Alternating the factor is half of the index plus one, in integer division, positive for odd indexes and negative for even ones. Five projectiles with a step of 10 give 0, 10, -10, 20 and -20. Four give 0, 10, -10 and 20, which is lopsided by nature: one projectile has no partner. I accept that, since anyone who needs symmetry with an even count can pick Centered. A negative step simply makes the first side the opposite one.

A count of one gives a factor of zero in both new layouts, so the single projectile lands on the initial offset as it does now. The centre is computed from projectilesToPopulate and not from the list length, because that is the number of entries Populate writes. If the list already holds more entries than that, the extra ones are not part of the set being centred.

Compatibility rests on Cumulative being the zero value of the enum and the default of both fields. Assets saved without them should therefore load as Cumulative and populate as before. I give the enum members explicit numbers, since those numbers are what ends up in the assets. The attack behaviour reads the finished entries of the list, so it needs no knowledge of the layout, and the existing field names stay as they are. Whatever draws the inspector probably picks up new public fields by itself, but that still has to be checked if a custom editor lists them by hand.

Both the branch that updates an existing entry and the one that creates a new entry must use the chosen layout, otherwise growing a list would mix two shapes. I compute the two values once, ahead of the branch, and both sides add them to the initial offsets. A test should populate an empty list and a partly filled one with the same settings and expect equal offsets. It should also pin the 4 and 5 projectile cases for each layout, a non-zero initial angle such as 45 with Centered giving 25 to 65, position and angle set to different layouts, and time offsets that are identical whatever the layout.

@@ -2,8 +2,9 @@
  * Configures a multiple-projectile shot: flags for direction, facing, spawn position and
  * targeting, modifier lists applied to every projectile, and a per-projectile list of spawn groups
  * read by MultipleProjectileAttackBehavior. The initial and per-projectile offset fields feed
- * Populate, which writes cumulative time, position and angle offsets into the first
- * projectilesToPopulate entries of that list.
+ * Populate, which writes time, position and angle offsets into the first projectilesToPopulate
+ * entries of that list. Time offsets are always cumulative; position and angle offsets follow
+ * their own spread setting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 //AttackSubBehaviorData to configure the behavior of the projectile(s) to shoot and add in an attack
 public class MultipleProjectileAttackData : AttackSubBehaviorData, IShootAtkData
 {
+    /// <summary>
+    /// How Populate lays out a per-projectile offset around the initial offset.
+    /// The values are saved in the assets, keep them stable.
+    /// </summary>
+    public enum OffsetSpread
+    {
+        /// <summary>
+        /// Each projectile adds the offset to the previous one (steps: 0, 1, 2, 3).
+        /// </summary>
+        Cumulative = 0,
+
+        /// <summary>
+        /// Same order and spacing, with the middle on the initial offset (steps: -1.5, -0.5, 0.5, 1.5).
+        /// </summary>
+        Centered = 1,
+
+        /// <summary>
+        /// From the initial offset outwards, one side then the other (steps: 0, 1, -1, 2).
+        /// </summary>
+        Alternating = 2
+    }
+
     #region Variables
     /// <summary>
     /// When true, exiting the attack cancels pending projectiles, and FreezeAttack pauses them.
@@ -69,8 +92,12 @@
 
     [Space]
     public Vector2 projectilePositionOffset;
+    [Tooltip("How 'Populate' lays out the projectile position offset around the initial position offset")]
+    public OffsetSpread projectilePositionSpread = OffsetSpread.Cumulative;
     public bool considerUturnForPositionOffset;
     public float projectileAngleOffset;
+    [Tooltip("How 'Populate' lays out the projectile angle offset around the initial angle offset")]
+    public OffsetSpread projectileAngleSpread = OffsetSpread.Cumulative;
 
     [Tooltip("If true, apply this angle offset last")]
     public bool projectileApplyAngleOffsetLast;
@@ -81,12 +108,34 @@
     public List<ProjectileSpawnModifierGroup> projectileListWithModifiers = new List<ProjectileSpawnModifierGroup>();
     #endregion
 
+    /// <summary>
+    /// Number of offset steps between the initial offset and the projectile at the given index.
+    /// </summary>
+    private float GetSpreadStep(OffsetSpread spread, int index)
+    {
+        switch (spread)
+        {
+            case OffsetSpread.Centered:
+                return index - (projectilesToPopulate - 1) * 0.5f;
+
+            case OffsetSpread.Alternating:
+                //odd indexes go on the side of the offset, even ones on the opposite side
+                int step = (index + 1) / 2;
+                return index % 2 == 1 ? step : -step;
+
+            default:
+                return index;
+        }
+    }
+
     void CleanProjectileList()
     {
     }
 
     /// <summary>
     /// Gives values in the 'projectileList' based on the 'projectilesToPopulate' value.
+    /// Time offsets always add up from one projectile to the next. Position and angle offsets
+    /// are laid out by 'projectilePositionSpread' and 'projectileAngleSpread'.
     /// </summary>
     private void Populate()
     {
@@ -102,12 +151,20 @@
                 timeOffsetTotal += projectileTimeOffsetBeforeSpawn;
             }
 
+            //Cumulative uses the running totals, the other spreads are computed from the index
+            Vector2 positionSpread = projectilePositionSpread == OffsetSpread.Cumulative
+                ? positionOffsetTotal
+                : projectilePositionOffset * GetSpreadStep(projectilePositionSpread, i);
+            float angleSpread = projectileAngleSpread == OffsetSpread.Cumulative
+                ? angleOfsetTotal
+                : projectileAngleOffset * GetSpreadStep(projectileAngleSpread, i);
+
             //if we have values in the list, we update them
             if (i < projectileListWithModifiers.Count)
             {
                 projectileListWithModifiers[i].timeOffsetBeforeSpawn = initialTimeOffsetBeforeSpawn + timeOffsetTotal;
-                projectileListWithModifiers[i].positionOffset = initialPositionOffset + positionOffsetTotal;
-                projectileListWithModifiers[i].angleOffset = initialAngleOffset + angleOfsetTotal;
+                projectileListWithModifiers[i].positionOffset = initialPositionOffset + positionSpread;
+                projectileListWithModifiers[i].angleOffset = initialAngleOffset + angleSpread;
                 projectileListWithModifiers[i].applyAngleOffsetLast = projectileApplyAngleOffsetLast;
                 projectileListWithModifiers[i].considerUturnForPositionOffset = considerUturnForPositionOffset;
             }
@@ -118,8 +175,8 @@
                 var newProjData = new ProjectileSpawnModifierGroup();
                 
                 newProjData.timeOffsetBeforeSpawn = initialTimeOffsetBeforeSpawn + timeOffsetTotal;
-                newProjData.positionOffset = initialPositionOffset + positionOffsetTotal;
-                newProjData.angleOffset = initialAngleOffset + angleOfsetTotal;
+                newProjData.positionOffset = initialPositionOffset + positionSpread;
+                newProjData.angleOffset = initialAngleOffset + angleSpread;
                 newProjData.applyAngleOffsetLast = projectileApplyAngleOffsetLast;
                 newProjData.considerUturnForPositionOffset = considerUturnForPositionOffset;
 
